Workspace IDs can repeat across the project, shared and predefined workspace managers, but the property grid customization model lets a caller choose the active workspace by ID only. When an ID repeats, the project one wins over the shared one and the shared one over the predefined one, so the others can never be made active. Callers should be able to say which manager's workspace they mean, both when activating it and when asking whether it is editable. HasActiveWorkspace should judge the workspace that is really active, not a predefined one sharing its ID. Calls that pass only an ID must behave as before.

SetActiveWorkspace takes a bare integer and works out for itself which manager that integer belongs to. It asks the project manager first, then the shared one, then the predefined one, and stamps the matching type on all three. The comment beside that chain says openly that an ID may exist in several managers and that Project wins over Shared and Shared over FactoryDefined. So the collision is a known situation, and today it is settled by a fixed order that the caller has no way to influence.

The cause is that an ID is only half of the identity. The managers already store the other half, because every one of them has an ActiveWorkspaceManagerType next to its ActiveWorkspaceID. The model writes both values but accepts only one, so it has to guess the second. Whenever the guess differs from what the user picked, the wrong workspace becomes active and nothing signals it.

Take ID 7, present in the shared and the predefined managers but not in the project. Under the present lines SetActiveWorkspace(7) gives all three managers the ID 7 and the type Shared. No argument exists that would give 7 with FactoryDefined. With the new lines the same call still ends at 7 and Shared, while SetActiveWorkspace(7, WorkspaceManagerType.FactoryDefined) ends at 7 and FactoryDefined in all three managers.

The editability question has the same weakness. IsEditable looks only at whether the predefined manager has the ID, and its comment says that it does so whichever manager the workspace came from. HasActiveWorkspace relies on it for the active workspace, passing nothing but Workspace.Id. If the shared workspace 7 is active, lIsEditable comes out false because a different, predefined workspace also carries the number 7. The customize button of the property grid control takes its enabled state from HasActiveWorkspace, so a user with a perfectly editable shared workspace finds customization blocked.

I want the caller to be able to supply the type, so I give SetActiveWorkspace and IsEditable a second form each that takes a WorkspaceManagerType. That enumeration is already the vocabulary for this distinction here, and what gets stored stays the same pair of values. Passing a manager object instead would force callers to fetch one and would still need translating back into a type before it could be recorded.

Another route would be to change the precedence, or to make the single-argument form cleverer. Neither helps: any fixed order hides somebody's workspace. The property grid control calls SetActiveWorkspace with an ID alone and then IsEditable with the same ID, and those calls must keep their results. The one-argument IsEditable therefore stays exactly as it is, and the one-argument SetActiveWorkspace keeps its order and only hands the type it settled on to the fuller form.

Having the short form delegate also removes the repetition. At present the assignment of type to three managers is written out four times, once for clearing and once per manager type. With the type as a parameter, one group of six assignments is enough. I keep the order inside it, IDs first and then types, each going project, shared, predefined, in case the setters have side effects.

Clearing needs care. An ID of -1 today sets -1 everywhere and resets the type to Project without asking any manager whether it exists. In the short form the test for -1 comes first in the condition, so no lookup happens for it there either. In the typed form, -1 overrides whatever type is passed with Project. SetActiveWorkspace(-1, WorkspaceManagerType.Shared) thus leaves the same state as SetActiveWorkspace(-1), and there is only one cleared state to reason about.

An ID the named manager does not hold should change nothing, in line with how an ID known to no manager is treated now. I deliberately do not fall back to another manager, since that would bring back the silent guess. If 12 exists only in the predefined manager, SetActiveWorkspace(12, WorkspaceManagerType.Shared) leaves the previous choice in place, while SetActiveWorkspace(12) still activates it as FactoryDefined. The short form sends every ID that is neither in the project nor in the shared manager on with FactoryDefined, and the existence check in the typed form drops it if it is unknown there as well. A type value outside the three known ones counts as not found.

For the typed IsEditable, the rule is that the predefined manager matters only when the caller says the workspace comes from it. For Project and Shared the answer is true. For FactoryDefined it defers to the existing ID check, so 7 with FactoryDefined gives false and 7 with Shared gives true. An ID that no manager knows gives true in both forms, because the present test is only an absence test and I see no reason for the two to disagree on that.

HasActiveWorkspace then needs the type that goes with the active ID. I read it from the project's workspace manager, which the comment in SetActiveWorkspace names as the only one GetActiveCustomization consults, so the ID and the type come from the same place. I expose it as a read-only property on the model, because a selection list that offers workspaces from several managers probably needs it to highlight the right entry. Outside a domain application, without a domain project or without a project workspace manager it answers Project, the same type that clearing leaves behind.

The result of HasActiveWorkspace changes only on a collision. With shared workspace 7 active and a predefined 7 present, lIsEditable goes from false to true. With the predefined 7 active it stays false, and with an ID that the predefined manager lacks it stays true. One consequence is worth knowing: after SetActiveWorkspace(7) the one-argument IsEditable(7) still says false although HasActiveWorkspace now accepts the shared workspace. A caller that wants the two to agree has to pass the type, and whether the property grid control should do so is a separate step.

Tests should pin the collision first: an ID in shared and predefined, activated once by ID alone and once with each of the two types, checking ID and type on all three managers. Next come -1 with a type other than Project, an ID missing from the named manager while present in another, and the same ID unknown everywhere, with the earlier choice surviving in the last two. For editability, the same number should be asked about with Shared and with FactoryDefined, and HasActiveWorkspace checked with each of them active.

The description at the top of the file says helpers set the active workspace across the three managers, which remains true but no longer tells the whole story, so I extend it with the two ways of choosing. The precedence comment moves to the short form, where the order now lives, and the remark about giving every manager the same ID and type stays with the assignments it explains.

@@ -4,7 +4,8 @@
  * Cancel restores the snapshot before committing; both Ok and Cancel mark the current project
  * dirty. The constructor adds a customization for each domain element type ID that lacks one and
  * builds a tree editor model over the customization manager. Helpers pick, set and test the active
- * workspace across the project, shared and predefined workspace managers.
+ * workspace across the project, shared and predefined workspace managers. A workspace is chosen
+ * by ID alone or, as IDs can repeat across managers, by ID and the type of its manager.
  */
 using System;
 using System.Windows.Forms;
@@ -176,7 +177,9 @@
             }
 
             bool lSuccess = lModel.Workspace != null;
-            bool lIsEditable = (lModel.Workspace != null ? lModel.IsEditable(lModel.Workspace.Id) : false);
+            // The manager type goes along with the ID, so a predefined workspace that merely shares
+            // the ID of the active one does not make the active one read-only.
+            bool lIsEditable = (lModel.Workspace != null ? lModel.IsEditable(lModel.Workspace.Id, lModel.ActiveWorkspaceManagerType) : false);
 
             lModel.Dispose();
 
@@ -185,57 +188,51 @@
         }
 
         public void SetActiveWorkspace(int id)
+        {
+            // When an ID exists in several managers, Project wins over Shared and Shared over
+            // FactoryDefined; for example, an ID in both the shared and predefined managers is
+            // marked Shared. An ID known to no manager changes nothing.
+            if (id == -1 || ExistsInWorkspaceManager(id, WorkspaceManagerType.Project))
+            {
+                SetActiveWorkspace(id, WorkspaceManagerType.Project);
+            }
+            else if (ExistsInWorkspaceManager(id, WorkspaceManagerType.Shared))
+            {
+                SetActiveWorkspace(id, WorkspaceManagerType.Shared);
+            }
+            else
+            {
+                SetActiveWorkspace(id, WorkspaceManagerType.FactoryDefined);
+            }
+        }
+
+        public void SetActiveWorkspace(int id, WorkspaceManagerType managerType)
         {
             IWorkspaceManager projectManager = (this.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).ProjectWorkspaceManager;
             IWorkspaceManager sharedManager = this.DomainApplicationModel.SharedWorkspaceManager;
             IWorkspaceManager predefinedManager = this.DomainApplicationModel.PredefinedWorkspaceManager;
 
             // An ID of -1 clears the active workspace in all three managers and resets their type
-            // to Project.
+            // to Project, whatever type is passed. Any other ID must exist in the named manager;
+            // if it does not, nothing changes, even when another manager knows the ID.
             if (id == -1)
             {
-                projectManager.ActiveWorkspaceID = id;
-                sharedManager.ActiveWorkspaceID = id;
-                predefinedManager.ActiveWorkspaceID = id;
-                
-                projectManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                sharedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                predefinedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                
+                managerType = WorkspaceManagerType.Project;
+            }
+            else if (!ExistsInWorkspaceManager(id, managerType))
+            {
                 return;
             }
 
-            // An ID known to no manager changes nothing. This method gives all three managers the
-            // same ID and type, so GetActiveCustomization, which reads only the project manager,
-            // sees the choice.
-            if (projectManager.Exists(id) || sharedManager.Exists(id) || predefinedManager.Exists(id))
-            {
-                projectManager.ActiveWorkspaceID = id;
-                sharedManager.ActiveWorkspaceID = id;
-                predefinedManager.ActiveWorkspaceID = id;
-
-                // When an ID exists in several managers, Project wins over Shared and Shared over
-                // FactoryDefined; for example, an ID in both the shared and predefined managers is
-                // marked Shared.
-                if (projectManager.Exists(id))
-                {
-                    projectManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                    sharedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                    predefinedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Project;
-                }
-                else if (sharedManager.Exists(id))
-                {
-                    projectManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
-                    sharedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
-                    predefinedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.Shared;
-                }
-                else if (predefinedManager.Exists(id))
-                {
-                    projectManager.ActiveWorkspaceManagerType = WorkspaceManagerType.FactoryDefined;
-                    sharedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.FactoryDefined;
-                    predefinedManager.ActiveWorkspaceManagerType = WorkspaceManagerType.FactoryDefined;
-                }
-            }
+            // All three managers get the same ID and type, so GetActiveCustomization, which reads
+            // only the project manager, sees the choice.
+            projectManager.ActiveWorkspaceID = id;
+            sharedManager.ActiveWorkspaceID = id;
+            predefinedManager.ActiveWorkspaceID = id;
+
+            projectManager.ActiveWorkspaceManagerType = managerType;
+            sharedManager.ActiveWorkspaceManagerType = managerType;
+            predefinedManager.ActiveWorkspaceManagerType = managerType;
         }
 
         public bool IsEditable(int customizationId)
@@ -245,6 +242,13 @@
             return !this.DomainApplicationModel.PredefinedWorkspaceManager.Exists(customizationId);
         }
 
+        public bool IsEditable(int customizationId, WorkspaceManagerType managerType)
+        {
+            // The predefined manager is consulted only for a workspace that comes from it, so a
+            // project or shared workspace stays editable when a predefined one has the same ID.
+            return managerType != WorkspaceManagerType.FactoryDefined || IsEditable(customizationId);
+        }
+
         public IWorkspaceElement Workspace
         {
             get
@@ -266,6 +270,28 @@
             }
         }
 
+        public WorkspaceManagerType ActiveWorkspaceManagerType
+        {
+            get
+            {
+                // Without a project workspace manager there is no active workspace; Project is the
+                // type that clearing the active workspace leaves behind as well.
+                if (ActiveApplicationModel == null)
+                {
+                    return WorkspaceManagerType.Project;
+                }
+
+                IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+
+                if (project == null || project.ProjectWorkspaceManager == null)
+                {
+                    return WorkspaceManagerType.Project;
+                }
+
+                return project.ProjectWorkspaceManager.ActiveWorkspaceManagerType;
+            }
+        }
+
         public WorkspaceCustomizationManagerTreeEditorModel WorkspaceCustomizationTreeModel
         {
             get
@@ -279,6 +305,22 @@
             get
             {
                 return m_domainElementTypeIDs;
+            }
+        }
+
+        private bool ExistsInWorkspaceManager(int id, WorkspaceManagerType managerType)
+        {
+            // Only the manager of the given type is asked; any other type counts as not found.
+            switch (managerType)
+            {
+                case WorkspaceManagerType.Project:
+                    return (this.DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).ProjectWorkspaceManager.Exists(id);
+                case WorkspaceManagerType.Shared:
+                    return this.DomainApplicationModel.SharedWorkspaceManager.Exists(id);
+                case WorkspaceManagerType.FactoryDefined:
+                    return this.DomainApplicationModel.PredefinedWorkspaceManager.Exists(id);
+                default:
+                    return false;
             }
         }
 
